Once the browser has been opened for sign-in, the program has no way to stop the login process. If the user closes the browser tab, changes their mind, or the program wants to shut down, the loopback listener stays open. Complete only arrives as a time-out after ten minutes. Callers need to be able to abandon a sign-in on demand, optionally with their own reason. Complete should still be raised exactly once, on a worker thread as documented. A late answer from the relay should then be ignored, and the process should not be started again afterwards.

Today the only ways the login process ends are the relay calling back on the loopback address, the timer firing after WaitMs (600000 ms), or Start throwing. `Finish` is the single exit for the relay's answer and the timer. It flips `completed` with `Interlocked.Exchange`, disposes the timer, closes the listener and raises `Complete`. Nothing public reaches `Finish`, so a program that knows the sign-in is pointless has to keep the port open and wait. Take a window that is closed right after Start returns true. Ten minutes later `Complete` fires with Status TimeOut and the reason "No answer from the sign-in page within 10 minutes", long after anyone cares.

I want a public `Cancel(string reason)` that ends the process with Status Failed. A blank reason becomes "The sign-in was cancelled". `OAuthLoginStatus` lives elsewhere and has Success, Failed and TimeOut in use here. I won't add a value to an enum other code may switch on, so Failed with a telling reason is the honest fit. Cancel returns whether this call was the one that ended the process. The caller can then tell a real cancel from one that lost the race to the relay or the timer.

The class comment promises that `Complete` is raised once, on a worker thread. If Cancel simply called `Finish`, the handler would run on the caller's thread. That would often be a UI thread, which breaks the promise and invites re-entrancy from inside the handler. I'll split `Finish` into two parts. `Stop` does the atomic exchange and the cleanup and says whether it won. `Raise` builds the event args and invokes the handler. `Finish` keeps its behaviour by calling `Stop` and then `Raise`. Cancel calls `Stop` synchronously, so from the moment it returns true no relay answer or timer can raise `Complete` any more. It then queues `Raise` on the thread pool. The claim is finalised on the spot, but the event still arrives on a worker thread. I'll reword the class comment so it says this holds for Cancel too.

I considered having Cancel queue the whole of `Finish` instead. That leaves a window in which the relay's answer could still win after Cancel has returned. The caller would then get Success after asking to cancel, with no way to know. Claiming `completed` synchronously avoids that.

Cancel may come before Start, or in the middle of it. Before Start, `listener` is null. `Stop` already wraps `listener.Close()` in a try, and the timer has a null check, so that path is harmless. Start must then refuse to run, or it would open a browser for a process that has already reported its end. So at the top of Start, right after clearing `outReason`, I'll check `completed` with `Thread.VolatileRead`. If it is set, Start returns false with "The login process has ended already". The same check stops a second Start after a finished run from reusing the object, because `completed` never goes back to zero. `Thread.VolatileRead` is in System.Threading, which is already imported, and works on every framework this file can target.

Cancel can also land in the middle of Start, on another thread. `Stop` might run before `listener` is assigned, or before `timer` is. Then Start would go on to create a live listener and timer that nobody disposes, and open the browser. So after the timer is created I'll read `completed` again. If it is set, Start disposes the timer and closes the listener, sets `outReason` to "The sign-in was cancelled", and returns false without opening the browser. Disposing a timer twice and closing an already closed `HttpListener` are both no-ops, so it doesn't matter which side cleaned up first. If Cancel slips in after that check, `Stop` sees both fields set and cleans up normally. At worst a browser opens whose callback gets no listener.

The catch block in Start sets `completed = 1` directly and raises nothing. I'll leave it, since a Start that fails reports through its return value. A later Cancel then returns false, which is right: that process never ran.

Examples with the new lines: the program calls Cancel("Closed by user") a minute after a successful Start. Cancel returns true and the listener closes at once. `Complete` then arrives on a pool thread with Status Failed, OutReason "Closed by user" and URL "", because `Raise` keeps the existing `url ?? ""`. Calling Cancel(null) a second time returns false and raises nothing. A relay answer that arrives afterwards finds the listener closed. `EndGetContext` throws and `OnRequest` returns quietly, as it does today after a time-out. Under the present lines, neither of these calls exists and the first example ends ten minutes later as TimeOut.

Nothing else a caller sees changes. The success and failure pages, the TimeOut reason, the `redirect_uri` sent to the relay and the order of cleanup inside `Finish` all stay as they are. The listener is still closed before the handler runs, in both paths.

A test should pin several cases. Cancel before Start makes Start return false with "The login process has ended already" and raises `Complete` once with Failed. Cancel after Start returns true, then a second Cancel returns false. `Complete` is raised exactly once, not on the thread that called Cancel, and with the given reason or the default one for null or empty. A request to the loopback address after Cancel is refused. A relay answer delivered before Cancel makes Cancel return false and leaves the Success event as the only one.

@@ -25,8 +25,9 @@
     /// Signs a user in through the sign-in relay in a web browser. Start opens the relay's page
     /// {OAuth2URL}OAuthApp{appNo}.aspx with redirect_uri set to a loopback address this process
     /// listens on; the relay sends the browser back there when the sign-in is done, and Complete is
-    /// raised once, on a worker thread. OAuth2URL is the calling program's own public shared
-    /// OAuth2URL property, read at Start, so a relay address the program has changed is used.
+    /// raised once, on a worker thread, also when the program stops the wait early with Cancel.
+    /// OAuth2URL is the calling program's own public shared OAuth2URL property, read at Start, so
+    /// a relay address the program has changed is used. A process that has ended cannot be restarted.
     /// </summary>
     public class OAuthToLoginProcess
     {
@@ -56,6 +57,11 @@
         public bool Start(ref string outReason)
         {
             outReason = "";
+            if (Thread.VolatileRead(ref completed) != 0)
+            {
+                outReason = "The login process has ended already";
+                return false;
+            }
             try
             {
                 string baseUrl = CallerOAuth2URL();
@@ -71,6 +77,14 @@
                 listener.BeginGetContext(OnRequest, back);
                 string url = string.Format("{0}OAuthApp{1}.aspx?redirect_uri={2}", baseUrl, appNo, Uri.EscapeDataString(back));
                 timer = new Timer(_ => Finish(null, OAuthLoginStatus.TimeOut, "No answer from the sign-in page within " + WaitMs / 60000 + " minutes"), null, WaitMs, Timeout.Infinite);
+                if (Thread.VolatileRead(ref completed) != 0)
+                {
+                    // Cancel came while the wait was being set up: undo it and open no browser.
+                    timer.Dispose();
+                    listener.Close();
+                    outReason = "The sign-in was cancelled";
+                    return false;
+                }
                 // The system's default browser: Windows opens the URL itself, elsewhere xdg-open does.
                 string program = !string.IsNullOrWhiteSpace(useBrowser) ? useBrowser.Trim() : Environment.OSVersion.Platform == PlatformID.Unix ? "xdg-open" : null;
                 Process browser = program == null ? Process.Start(url) : Process.Start(program, url);
@@ -85,6 +99,20 @@
                 if (listener != null) listener.Close();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Stops waiting for the sign-in relay: the loopback address is closed at once and Complete is
+        /// raised on a worker thread with Status Failed and the given reason (a default one if blank).
+        /// Returns false, raising nothing, if the process had ended already. May be called from any
+        /// thread, before Start as well, and more than once.
+        /// </summary>
+        public bool Cancel(string reason)
+        {
+            if (string.IsNullOrEmpty(reason)) reason = "The sign-in was cancelled";
+            if (!Stop()) return false;
+            ThreadPool.QueueUserWorkItem(_ => Raise(null, OAuthLoginStatus.Failed, reason));
+            return true;
         }
 
         string CallerOAuth2URL()
@@ -157,9 +185,20 @@
 
         void Finish(string url, OAuthLoginStatus status, string reason)
         {
-            if (Interlocked.Exchange(ref completed, 1) != 0) return;
+            if (Stop()) Raise(url, status, reason);
+        }
+
+        // Ends the wait; true only for the one call that ended it.
+        bool Stop()
+        {
+            if (Interlocked.Exchange(ref completed, 1) != 0) return false;
             if (timer != null) timer.Dispose();
             try { listener.Close(); } catch (Exception) { }
+            return true;
+        }
+
+        void Raise(string url, OAuthLoginStatus status, string reason)
+        {
             var handler = Complete;
             if (handler != null) handler(this, new OAuthEventArgs { URL = url ?? "", Status = status, OutReason = reason });
         }
